The Task-returning front data imports, ImportFrontData and ImportFrontDataV3, can be given a timeout only call by call. When a caller leaves it out, nothing sensible for an import can take its place, so each call site has to repeat the same value or go without. Whoever creates the service should be able to choose one import timeout that covers these calls whenever none is passed. A timeout passed with a call must still win, and a service created as today must behave as today. A zero or negative import timeout should be rejected on creation.

Both Task-returning imports take requestTimeout with a default of null and hand it to Call exactly as received. If a caller omits it, Call gets null, and whatever null means there decides how long an import may run. An import carries a whole EntitiesUpdate or IsolatedEntitiesContext, so it is probably among the slower requests, and a limit that suits short requests probably does not suit it. Today the only remedy is to repeat the same TimeSpan at every call site.

The choice belongs to whoever creates the service, since that is one place and is likely to know the connection. I add a second constructor that takes a nullable importTimeout and chains to the parameterless one, so all callers and their argument registrations are set up by the same code as before. The value goes into a readonly field, in keeping with the other fields beside it. A settable property would also work, but the limit could then change between two imports on a shared instance, which gains nothing here.

In the two methods the last argument to Call becomes requestTimeout ?? this.importTimeout. Take a service created with an import timeout of five minutes. ImportFrontData(update, 3, null) passes null to Call under the present lines and passes five minutes under the new ones. With an explicit thirty seconds, Call receives thirty seconds in both cases. On a service created with no arguments the field stays null, so an omitted timeout still reaches Call as null and nothing changes for existing code.

Another route is to change the default value in the signatures. Optional parameter defaults must be compile-time constants, and for a TimeSpan? that leaves little beyond null, so it could not hold a chosen duration anyway. It would also fix one figure for everyone. Keeping null as the "not given" marker lets the signatures stay as they are, and code written against them needs no adjustment.

That marker has one consequence worth stating. Once an import timeout is configured, passing null explicitly is the same as leaving the argument out, so a caller cannot use null to get back to the unconfigured behaviour for a single import. I accept that, because the value is opt-in and a caller with special needs can still pass a concrete TimeSpan. The comment on ImportFrontData says the timeout is forwarded unchanged, which stops being true, so it has to describe the fallback instead. ImportFrontDataV3 gets a matching comment.

I keep the scope to the Task forms of the two imports. The forms that return a call object or report through handlers have no timeout parameter, so there is no omitted value to fill in, and giving them one would be a different feature. The other operations do not move either, because a limit picked for imports says nothing about them. The constructor comment spells this out, so nobody assumes the setting is service-wide.

A zero or negative value makes no sense as a standing limit, and without a check it would surface only later, in some import far from where the mistake was made. The constructor therefore throws ArgumentOutOfRangeException when importTimeout <= TimeSpan.Zero. TimeSpan.Zero and minus one second are both refused, while one millisecond is accepted. A null operand makes that lifted comparison false, so null passes through and means no import timeout, the same as the parameterless constructor. Minus one millisecond, the usual .NET marker for an infinite wait, is refused too. A per-call requestTimeout is not checked, as now.

A test should pin down what reaches Call for each of the two imports: the configured value when the argument is omitted, the explicit value when both exist, and null when neither does. It should also cover construction with null, zero and a negative span. Checking the forwarded value needs some way to observe RemoteMethodCaller, and whether one exists still has to be checked; the constructor cases need nothing of the sort.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// Creates the service with its own timeout for front data imports. importTimeout applies
+        /// to the Task overloads of ImportFrontData and ImportFrontDataV3 when the caller gives no
+        /// requestTimeout. It does not affect their other overloads, which take no timeout, or any
+        /// other operation.
+        /// </summary>
+        /// <param name="importTimeout">A positive timeout, or null for no import timeout.</param>
+        internal FrontUpdateService(TimeSpan? importTimeout)
+            : this()
+        {
+            // A null importTimeout makes this comparison false, so null is accepted.
+            if (importTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                  "importTimeout",
+                  "The import timeout must be positive.");
+            }
+
+            this.importTimeout = importTimeout;
+        }
+
+        /// <summary>
         /// This overload returns the call object from CreateCall&lt;object&gt;. The object type
         /// argument stands for a remote method whose result this stub does not use.
         /// </summary>
@@ -213,8 +234,9 @@
         }
 
         /// <summary>
-        /// asyncState is required, while requestTimeout defaults to null and is forwarded
-        /// unchanged. The Task&lt;object&gt; signals only completion.
+        /// asyncState is required, while requestTimeout defaults to null. A null requestTimeout is
+        /// replaced by the import timeout given to the constructor, if there is one, and any other
+        /// value is forwarded unchanged. The Task&lt;object&gt; signals only completion.
         /// </summary>
         public Task<object> ImportFrontData(
           EntitiesUpdate update, 
@@ -230,7 +252,7 @@
                   pendingItemsCount
                 }, 
                 asyncState, 
-                requestTimeout);
+                requestTimeout ?? this.importTimeout);
         }
 
         /// <summary>
@@ -261,6 +283,10 @@
                 null);
         }
 
+        /// <summary>
+        /// A null requestTimeout falls back to the import timeout given to the constructor, the
+        /// same way as in the Task form of ImportFrontData.
+        /// </summary>
         public Task<object> ImportFrontDataV3(
           IsolatedEntitiesContext update, 
           object asyncState, 
@@ -273,7 +299,7 @@
                   update
                 }, 
                 asyncState, 
-                requestTimeout);
+                requestTimeout ?? this.importTimeout);
         }
 
         /// <summary>
@@ -442,5 +468,11 @@
         private readonly RemoteMethodCaller registerPaymentSystemCaller;
 
         private readonly RemoteMethodCaller updatePluginSettingsCaller;
+
+        /// <summary>
+        /// The timeout for Task-returning imports that are called without one. It is null when the
+        /// service is created without an import timeout.
+        /// </summary>
+        private readonly TimeSpan? importTimeout;
     }
 }
